The plates scene has a head-sway routine, but nothing ever calls it, so the camera never moves and the `offset` it relies on is counted for nothing. The view should gently sway and tilt toward the nearest visible plate, with an option to keep the camera still.

`Update` advances `sinup` and `offset`, then updates the stars and plates. Nothing sets `render3D.WorldRotationX` or `WorldRotationY`, so the world rotation probably keeps its initial value. `WaveHeadAndLookAtObject` is never called. The sway it is meant to give, a yaw from `Math.Sin(offset)` and a pitch from the watched object's Y, never appears.

I want to call it from `Update`, after the plates have moved, so the rotation follows this frame's positions. The method needs an object's Y, and the natural target is the nearest plate the viewer can actually see. I only count plates with `GetZpos() < SPAWN_DISTANCE`, the same test `Draw` uses, so the camera never tilts toward a hidden plate. `Plate` has no Y accessor, so I give it a `GetYpos` beside `GetZpos`, returning `model.TranslationY`. I could pick the plate with the largest brightness instead, but the smallest Z is the same plate and needs no colour math.

For the option I use a public `headSway` field that defaults to true. The nested classes already expose tunables this way, for example `zMovementSpeed`. When it is off, I reset both rotations to 0, so switching it off mid-scene leaves no frozen tilt. If no plate is visible, I pass 0.0, which gives zero pitch. A recycled plate sits at exactly 70, which is not below `SPAWN_DISTANCE`, so it drops out of the search just as it drops out of drawing.

Take the first frames. Plate 0 is at angle 0, so its Y is 0, and at z 60 minus its movement it is the nearest. Today the rotations are never touched. With the new code, X is `sin(-0) * 3.1452` = 0 degrees and Y is `ToRadians(sin(offset))`, at most 1 degree. After 15 s plate 0 passes 0 and jumps back to 70. Plate 1 (Y = sin 45° ≈ 0.707, now near z 3) becomes the nearest, and the pitch becomes about `sin(-0.707) * 3.1452` ≈ -2.04 degrees. A test should pin down three things: the hidden-plate exclusion, the 0.0 fallback, and that both rotations are exactly 0 when `headSway` is false.

@@ -113,7 +113,29 @@
             {
                 plates[i].Update(delta);
             }
-        }
+
+            if (headSway)
+            {
+                // Look toward the nearest plate that is currently drawn, or straight ahead if none.
+                Plate nearest = null;
+                for (int i = 0; i < plates.Count; i++)
+                {
+                    if (plates[i].GetZpos() < SPAWN_DISTANCE && (nearest == null || plates[i].GetZpos() < nearest.GetZpos()))
+                        nearest = plates[i];
+                }
+                WaveHeadAndLookAtObject(nearest != null ? nearest.GetYpos() : 0.0);
+            }
+            else
+            {
+                render3D.WorldRotationX = 0f;
+                render3D.WorldRotationY = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether the view sways and tilts toward the nearest visible plate. On by default.
+        /// </summary>
+        public bool headSway = true;
 
         private void WaveHeadAndLookAtObject(double objectYPos)
         {
@@ -246,6 +268,11 @@
                 return model.TranslationZ;
             }
 
+            public double GetYpos()
+            {
+                return model.TranslationY;
+            }
+
             public void Update(double delta)
             {
                 // the closer the plate is, the brighter its color
